A patrolling entity that catches on an obstacle gives up as soon as the stuck timeout runs out. The path is dropped and the point actions fire as if it had arrived, even when a step back and a new angle would free it. We want patrols to be able to work themselves loose first: back away, try the same waypoint again, and give up only after a configurable number of tries. Tries should be restored once the entity gets past the obstacle or heads somewhere else. Patrols that don't ask for this must behave exactly as they do now.

The stuck check in Move measures how far the entity moved since the last check and adds up time while that step stays under stuckMargin units per second. Once stuckTimer passes stuckTimeOut, there is only one outcome: hasPath goes false, actionOnPoint and actionOnIndex fire, and timer is refilled. Nothing in between tries to free the entity, so a lamp post costs as much as a sealed door.

That outcome is expensive because the listeners cannot tell it from a real arrival. The mission scripts hang real work on these callbacks; one of them treats actionOnIndex as the end of a route. A brief snag can therefore probably trigger an end-of-route step in the wrong place. Raising stuckTimeOut only delays this, since the entity keeps pressing forward along the same line, and a negative value turns the check off and leaves it pressing forever.

So the timeout needs a second possible outcome. When attempts remain, the entity backs away for a while with its nose swung off the line to the target, then steers normally again from a different spot. When none remain, the existing give-up sequence runs in the same order as today. unstickAttempts defaults to 0, so the comparison with unstickCount fails at once and the present behaviour is what every existing patrol gets.

I considered moving on to the next waypoint instead of retrying. That would silently pass over a waypoint whose index a listener may be waiting for, and on a non-looping route it could end the path early. Retrying the same target keeps the meaning of the callbacks intact: they still fire on arrival or on giving up, and at no other time. An attempt in progress fires nothing.

Take stuckTimeOut 2.5 with an entity wedged from the start. Under the present lines the path drops on the first frame where stuckTimer exceeds 2.5 seconds. With unstickAttempts 2 and unstickTime 1, the same moment starts a one-second reverse instead. If it sticks again straight away, a second timeout leads to a two-second reverse, and a third timeout drops the path, roughly 10.5 seconds in. With unstickAttempts left at 0, it still drops just past 2.5 seconds.

Each attempt lasts longer than the previous one and swings the other way. If the target lies along world forward and unstickAngle is 45, the first attempt turns the nose towards forward-right, and reversing carries the entity back and to the left. The second turns it forward-left and reverses to the right. Since the second run is twice as long, it can cross back over the ground the first one covered and try the other side of the obstacle, instead of merely undoing the first attempt.

The reverse has to come from the velocity and not from the speed value. e.Speed.currentValue is eased towards a target speed, and other code probably reads it, perhaps for animation, so a negative value there would be risky. I keep it positive at a quarter of Speed.maxValue, which is half the walking speed, and choose Vector3.back instead of Vector3.forward in the grounded branch. Airborne frames are untouched: they keep their last horizontal velocity and gather gravity, so an entity in the air finishes falling before it can back up.

Backing away needs the same turn computation that ordinary steering does inline: a yaw from world forward, a heading from eMath.DirectionFromAngle, and a rotation limited by Agility.maxValue. Copying that block would leave two versions to drift apart, so I move it into two helpers and call them from both branches. The arithmetic stays as it is, including the signed value written to e.direction that is then overwritten by the unsigned ratio, because I don't want a restructuring to alter what the entity is given.

Restoring attempts needs care. If they came back only on arrival, a long leg with several separate obstacles would share one budget. If they came back whenever the entity moved, an immovable obstacle would restore them after every reverse and it would never give up. I therefore record how far the entity was from its aim point when it stuck, and restore attempts only once it is closer than that by more than unstickClearance.

The recorded distance must be the smallest one seen. Suppose the entity sticks at 20 units, backs off, and sticks again at 23. If 23 replaced 20, then with a clearance of 5 the budget would return anywhere under 18. Keeping the minimum means it has to get under 15, clearly beyond the first snag. A target that moves away can keep the budget from returning, in which case the entity gives up after the configured number of tries, which I find acceptable.

A new target should start with a full budget, and the obvious place to reset is each Set method. That misses callers, because currentTarget is public and the city population code assigns it directly. It would also cut an attempt short if a script set the same waypoint again while the entity was reversing. Comparing currentTarget with the target the attempts belong to, once per Move before the stuck check, covers every route in and leaves repeated calls for the same transform alone. Arrival resets explicitly too, since a route with a single waypoint can hand back the same transform.

The stuck check itself has to pause while the entity reverses; otherwise a slow reverse could count as being stuck and burn a second attempt. oldPosition is then not refreshed during the manoeuvre, just as it is not during a wait. Normally that makes the first step afterwards look large and clears stuckTimer. If the entity was wedged and never moved, the step is still tiny and the count starts properly.

There are a few smaller cases. An entity with canMove false holds its place and the attempt's time does not run down, so being frozen doesn't waste a try. A path switched off during a reverse discards the attempt, and whatever speed remains eases out facing forward, as coasting already does. An unstickTime of 0 gives no reverse but still uses up an attempt per timeout, so it cannot loop forever. With no target at all there is nothing to retry, so the give-up path runs as before.

Tests should first pin the default: with no attempts configured, a blocked entity clears hasPath and fires each callback once after the timeout. With two attempts, nothing should fire until the third timeout, the first reverse should run for unstickTime and the second for twice that, on opposite sides. I would also check that sticking at 20 and then at 23 does not restore the budget at 17, that assigning currentTarget directly does restore it, and that arriving while reversing fires the actions and begins the normal wait.

@@ -6,6 +6,8 @@
  * FindNextWaypoint then steps the index by direction, wrapping when looping and ending the path
  * otherwise. The Set methods are the code here that turn hasPath on, and timer, deadzone and
  * hasPath are shared state that the helper methods change as well as Move.
+ * An entity that gets stuck drops its path, unless unstickAttempts lets it back away at an angle
+ * and try the same waypoint again first.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,26 @@
     /// </summary>
     public float stuckMargin = 1;
     public float stuckTimeOut = 2.5f;
+    /// <summary>
+    /// How many times a stuck entity backs away and tries the same waypoint again before the stuck
+    /// check gives up; 0 gives up on the first timeout.
+    /// </summary>
+    public int unstickAttempts = 0;
+    /// <summary>
+    /// Seconds the first attempt spends backing away; the second lasts twice as long, the third
+    /// three times, and so on.
+    /// </summary>
+    public float unstickTime = 1;
+    /// <summary>
+    /// Degrees the heading is swung off the line to the target while backing away; odd attempts
+    /// swing it to the right and even ones to the left.
+    /// </summary>
+    public float unstickAngle = 45;
+    /// <summary>
+    /// Units the entity must get closer to the target than where it was stuck before its attempts
+    /// are restored.
+    /// </summary>
+    public float unstickClearance = 5;
 
     /// <summary>
     /// Fired once per arrival, and also when the stuck check gives up; actionOnIndex receives the
@@ -81,6 +103,23 @@
     private float timer;
     private float stuckTimer;
     /// <summary>
+    /// Attempts used up on the current obstacle.
+    /// </summary>
+    private int unstickCount;
+    /// <summary>
+    /// Seconds left of the running attempt; the entity backs away while this is above zero.
+    /// </summary>
+    private float unstickTimer;
+    /// <summary>
+    /// Smallest horizontal distance to the target at which the entity got stuck since the attempts
+    /// were last restored.
+    /// </summary>
+    private float stuckDistance;
+    /// <summary>
+    /// Target the attempts belong to; currentTarget is public, so a change is noticed by comparing.
+    /// </summary>
+    private Transform unstickTarget;
+    /// <summary>
     /// Position recorded at the previous stuck check, used to measure how far the entity moved
     /// since then.
     /// </summary>
@@ -104,6 +143,8 @@
     public override void Move(Entity e)
     {
         float newSpeed = 0;
+        // Set while an attempt to get unstuck runs; the entity then travels backward.
+        bool backingUp = false;
 
         if (hasPath)
         {
@@ -118,10 +159,19 @@
             }
             
 
+            // A new target starts with all attempts; setting the same one again does not
+            // interrupt an attempt that is already running.
+            if (currentTarget != unstickTarget)
+            {
+                ResetUnstick();
+                unstickTarget = currentTarget;
+            }
+
             // Stuck check: if the entity keeps moving less than stuckMargin units per second for
-            // longer than stuckTimeOut, the path is dropped and the point actions fire as if it had
-            // arrived. A negative stuckTimeOut turns the check off.
-            if (e.canMove && !performedAction && stuckTimeOut >= 0)
+            // longer than stuckTimeOut, it backs away and tries again while attempts remain. After
+            // that the path is dropped and the point actions fire as if it had arrived. A negative
+            // stuckTimeOut turns the check off, and it pauses while the entity backs away.
+            if (e.canMove && !performedAction && stuckTimeOut >= 0 && unstickTimer <= 0)
             {
                 Vector3 step = e.transform.position - oldPosition;
                 // Example: with stuckMargin 1 and a 0.02 second frame, a step shorter than 0.02
@@ -131,14 +181,24 @@
                     stuckTimer += Time.deltaTime;
                     if (stuckTimer > stuckTimeOut)
                     {
-                        // currentTarget is left set, so setting hasPath back to true resumes
-                        // toward the same waypoint.
-                        hasPath = false;
-                        if (actionOnPoint != null)
-                            actionOnPoint.Invoke();
-                        if (actionOnIndex != null)
-                            actionOnIndex(waypoints.IndexOf(currentTarget));
-                        timer = baseWaitTime;
+                        if (currentTarget && unstickCount < unstickAttempts)
+                        {
+                            BeginUnstick(e);
+                        }
+                        else
+                        {
+                            // Restored first, so a path resumed later has all its attempts.
+                            ResetUnstick();
+
+                            // currentTarget is left set, so setting hasPath back to true resumes
+                            // toward the same waypoint.
+                            hasPath = false;
+                            if (actionOnPoint != null)
+                                actionOnPoint.Invoke();
+                            if (actionOnIndex != null)
+                                actionOnIndex(waypoints.IndexOf(currentTarget));
+                            timer = baseWaitTime;
+                        }
                         stuckTimer = 0;
                     }
 
@@ -147,25 +207,33 @@
                 {
                     stuckTimer = 0;
                 }
-                // Updated only while the check runs, so the first step after a wait is measured
-                // against an older position.
+                // Updated only while the check runs, so the first step after a wait or an attempt
+                // to get unstuck is measured against an older position.
                 oldPosition = e.transform.position;
             }
 
 
             if (currentTarget)
             {
-                Vector3 displacement = currentTarget.right * (horizontalOffset * (direction ? 1 : -1));
-                DrawRing(30, currentTarget.position + displacement, deadzone);
-                DrawRing(30, currentTarget.position + displacement, slowDownThreshold);
-
-                // Vector from the entity to the offset point, flattened next so height differences
+                Vector3 aimPoint = AimPoint();
+                DrawRing(30, aimPoint, deadzone);
+                DrawRing(30, aimPoint, slowDownThreshold);
+
+                // Vector from the entity to the offset point, flattened so height differences
                 // count toward neither arrival nor heading.
-                Vector3 displacedTarget = (currentTarget.position + displacement - e.transform.position);
-                displacedTarget.y = 0;
+                Vector3 displacedTarget = FlatOffset(e.transform.position, aimPoint);
+
+                // Well past the place where it was stuck, so the next obstacle gets all attempts.
+                if (unstickCount > 0 && displacedTarget.magnitude < stuckDistance - unstickClearance)
+                {
+                    ResetUnstick();
+                }
+
                 if (displacedTarget.magnitude <= deadzone)
                 {
                     startTimer = true;
+                    // Arriving ends a running attempt, even when the entity backed into the point.
+                    ResetUnstick();
                     if (!performedAction)
                     {
                         
@@ -208,37 +276,18 @@
                         startTimer = false;
                     }
                 }
+                else if (unstickTimer > 0)
+                {
+                    newSpeed = BackAway(e, displacedTarget);
+                    backingUp = true;
+                }
                 else
                 {
-                    // Unsigned yaw from world forward to the target; the cross product sign below
-                    // tells left from right, and eMath.DirectionFromAngle turns the signed angle
-                    // back into a heading.
-                    float angleToTarget = Vector3.Angle(Vector3.forward, displacedTarget);
-
-                    float rad = angleToTarget * Mathf.Deg2Rad;
-
-                    int xDirection = (Vector3.Cross(Vector3.forward, displacedTarget).y) > 0 ? 1 : -1;
-                    Vector3 newDirection = eMath.DirectionFromAngle(rad * xDirection);
-
+                    Vector3 newDirection = HeadingTowards(displacedTarget);
                     Vector3 forwardDir = e.transform.forward;
-                    float angleDiff = Vector3.Angle(forwardDir, newDirection);
-                    int xDirectionDiff = (Vector3.Cross(forwardDir, newDirection).y) > 0 ? 1 : -1;
-
-                    // Signed turn amount in -1..1: a 45 degree gap with Agility.maxValue 90 gives
-                    // 0.5 times the side sign. The assignment after the rotation overwrites
-                    // e.direction with an unsigned, unclamped ratio.
-                    float dir = Mathf.Clamp01(angleDiff / e.Agility.maxValue) * xDirectionDiff;
-
-                    e.direction = dir;
-
-                    // Turns at most Agility.maxValue degrees per second toward the heading; the
-                    // result is applied further down only while the entity is moving.
-                    Quaternion rot = Quaternion.RotateTowards(
-                                                            Quaternion.LookRotation(forwardDir, e.transform.up),
-                                                            Quaternion.LookRotation(newDirection, e.transform.up),
-                                                            e.Agility.maxValue * Time.deltaTime);
-
-                    e.direction = (Vector3.Angle(forwardDir, newDirection) / e.Agility.maxValue);
+
+                    // Applied further down only while the entity is moving.
+                    Quaternion rot = TurnTowardsHeading(e, newDirection);
 
 
                     // Speed Logic
@@ -291,6 +340,9 @@
         }
         else
         {
+            // A dropped path also drops a running attempt to get unstuck.
+            ResetUnstick();
+
             // Stop moving if we don't have a path!
             newSpeed = Mathf.Lerp(newSpeed, 0, 0.5f);
 
@@ -318,12 +370,12 @@
 
 
 
-        // Grounded frames replace the whole velocity with forward times speed, dropping any
-        // built-up fall speed. Airborne frames keep the last horizontal velocity and add
-        // LocalGravity times deltaTime to y.
+        // Grounded frames replace the whole velocity with forward times speed, or backward times
+        // speed while getting unstuck, dropping any built-up fall speed. Airborne frames keep the
+        // last horizontal velocity and add LocalGravity times deltaTime to y.
         if (e.ccont.isGrounded)
         {
-            moveDirection = Vector3.forward;
+            moveDirection = backingUp ? Vector3.back : Vector3.forward;
 
             moveDirection = e.transform.TransformDirection(moveDirection);
             moveDirection.Normalize();
@@ -350,6 +402,99 @@
 
 
     // Moving methods
+
+    /// <summary>
+    /// Point the entity steers for, offset sideways from currentTarget, which must be set.
+    /// </summary>
+    private Vector3 AimPoint()
+    {
+        Vector3 displacement = currentTarget.right * (horizontalOffset * (direction ? 1 : -1));
+        return currentTarget.position + displacement;
+    }
+
+    private Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0;
+        return offset;
+    }
+
+    private Vector3 HeadingTowards(Vector3 flatOffset)
+    {
+        // Unsigned yaw from world forward to the offset; the cross product sign below tells left
+        // from right, and eMath.DirectionFromAngle turns the signed angle back into a heading.
+        float rad = Vector3.Angle(Vector3.forward, flatOffset) * Mathf.Deg2Rad;
+        int xDirection = (Vector3.Cross(Vector3.forward, flatOffset).y) > 0 ? 1 : -1;
+
+        return eMath.DirectionFromAngle(rad * xDirection);
+    }
+
+    /// <summary>
+    /// Returns this frame's rotation toward heading, at most Agility.maxValue degrees per second,
+    /// and updates e.direction. The caller decides whether to apply the rotation.
+    /// </summary>
+    private Quaternion TurnTowardsHeading(Entity e, Vector3 heading)
+    {
+        Vector3 forwardDir = e.transform.forward;
+        float angleDiff = Vector3.Angle(forwardDir, heading);
+        int xDirectionDiff = (Vector3.Cross(forwardDir, heading).y) > 0 ? 1 : -1;
+
+        // Signed turn amount in -1..1: a 45 degree gap with Agility.maxValue 90 gives 0.5 times
+        // the side sign. The assignment after the rotation overwrites e.direction with an
+        // unsigned, unclamped ratio.
+        e.direction = Mathf.Clamp01(angleDiff / e.Agility.maxValue) * xDirectionDiff;
+
+        Quaternion rot = Quaternion.RotateTowards(
+                                                Quaternion.LookRotation(forwardDir, e.transform.up),
+                                                Quaternion.LookRotation(heading, e.transform.up),
+                                                e.Agility.maxValue * Time.deltaTime);
+
+        e.direction = (angleDiff / e.Agility.maxValue);
+
+        return rot;
+    }
+
+    /// <summary>
+    /// Uses up one attempt and starts backing away; currentTarget must be set.
+    /// </summary>
+    private void BeginUnstick(Entity e)
+    {
+        float distance = FlatOffset(e.transform.position, AimPoint()).magnitude;
+
+        // The smallest distance is kept: getting stuck again further back must not make the way
+        // to the same obstacle count as progress.
+        stuckDistance = unstickCount == 0 ? distance : Mathf.Min(stuckDistance, distance);
+
+        unstickCount++;
+        unstickTimer = unstickTime * unstickCount;
+    }
+
+    /// <summary>
+    /// Runs one frame of an attempt and returns the speed to back away at.
+    /// </summary>
+    private float BackAway(Entity e, Vector3 toTarget)
+    {
+        // An entity that may not move keeps the rest of its attempt for later.
+        if (e.canMove)
+        {
+            unstickTimer -= Time.deltaTime;
+
+            // Nose to the right backs the entity off to the left, and the other way round.
+            int side = unstickCount % 2 == 1 ? 1 : -1;
+            Vector3 swung = Quaternion.AngleAxis(unstickAngle * side, Vector3.up) * toTarget;
+            e.transform.rotation = TurnTowardsHeading(e, HeadingTowards(swung));
+        }
+
+        // Half of the walking speed.
+        return e.Speed.maxValue / 4;
+    }
+
+    private void ResetUnstick()
+    {
+        unstickCount = 0;
+        unstickTimer = 0;
+    }
+
     private void DrawRing(int segments, Vector3 target, float deadzone)
     {
     }
